The Rijndael helpers never release what they create. Each call to EncryptRJ256 or DecryptRJ256 builds a cipher, a transform and two streams and leaves them all for the garbage collector. generateIV creates a random number generator it never disposes, asks it for one byte at a time, and grows its result one string concatenation per character. The cipher settings are also written out twice, once in each direction. The helpers should release everything they use and keep the settings in one place. Results, exceptions and the text format must not change.

Today both cipher methods start the same way. Each builds a RijndaelManaged by hand and sets PKCS7 padding, CBC mode, a 256-bit key size and a 256-bit block size. That is five lines copied into each method. The encryptor, MemoryStream and CryptoStream in EncryptRJ256 are plain locals and are never closed. The decryptor and both streams in DecryptRJ256 are handled the same way. The code does call FlushFinalBlock, so the output is complete. But every call leaves a cipher object, an ICryptoTransform and a CryptoStream behind until a finalizer or the collector deals with them. These helpers sit on a request path: a controller encrypts every JSON reply and decrypts every request. So this happens on every exchange.

generateIV has the same problem with its RandomNumberGenerator, which it creates on each call and never disposes. It also works one byte at a time. For an IV of 32 characters the loop calls GetBytes at least 32 times, each with a one-byte array. It builds the result with password +=, which allocates a new string for each character. Callers ask for generateIV(32) and generateIV(256/8), so that is at least 32 round trips and 32 short-lived strings per IV.

I want one private factory that returns a RijndaelManaged already set up for this scheme. Both directions should take it inside a using block, along with the transform and the streams. I prefer a factory that returns a fresh object over a shared static instance. A shared instance would need locking or would risk one request's key and IV leaking into another's transform. A new object per call that is disposed at the end keeps the current behaviour exactly. The long comment about 32-byte output blocks belongs with the BlockSize line, so it moves into the factory unchanged. It is still true there.

In EncryptRJ256 the cipher, the encryptor and the MemoryStream become stacked usings, with the CryptoStream in its own block inside them. I keep the order of work as it is. The Key and IV bytes are still taken first, then the encryptor is created, then the plaintext is converted. That way a null text or a key of the wrong length still raises the same exception as before. FlushFinalBlock stays, and msEncrypt.ToArray() is still read right after it, inside the CryptoStream block. That matters because disposing the CryptoStream also closes the MemoryStream underneath it. Reading the array before that point means I do not rely on ToArray working on a closed stream. Disposing a CryptoStream whose final block is already flushed is harmless. The outer MemoryStream using then closes an already closed stream, which is also harmless.

DecryptRJ256 gets the same treatment. The cipher and the decryptor wrap the whole body. Convert.FromBase64String stays after CreateDecryptor. Malformed base64 still throws FormatException before any decryption, and a bad key still fails first, as it does now. The MemoryStream and CryptoStream are opened in stacked usings around the read loop. The return moves inside them, which is fine because plainBuffer and total are already computed at that point. The read loop itself is untouched: it reads until Read returns 0, and total stays the count of bytes gathered. The loop has read to the end, so the final block is already transformed when the CryptoStream is disposed. Dispose therefore does no extra work and throws nothing.

As an example, take a 44-character base64 token, which is 32 bytes of ciphertext. Today and afterwards, plainBuffer is 32 bytes. The loop fills it with the plaintext minus padding. For a 5-byte text that is 5, so GetString returns the same 5 characters. The only difference is that four disposable objects are released before the method returns.

For generateIV I replace the per-character loop with a StringBuilder sized to the requested length. I also fetch random bytes in batches of that length. Each byte in a batch is either kept or skipped with the same test as today: bytes at or above limit are discarded. limit is 256 - (256 % 36), which is 252, so bytes 252 to 255 are dropped. Each of the 36 characters still comes from exactly 7 byte values. Taking the surviving bytes of a batch in order keeps the distribution uniform. The bytes left over once the string is full are simply not used, and that depends only on the count, not on their values. The comment keeps its worked numbers, but "drawn again" becomes "skipped", because no byte is redrawn on its own any more.

With generateIV(32), the present code makes at least 32 calls of one byte each. The new code makes one call of 32 bytes. A second call is needed only when at least one of those 32 bytes is 252 or more. The chance of that is 1 - (252/256)^32, about 0.40. So about four times in ten a second batch tops up the last one or two characters. The result is still 32 characters from the same alphabet, each one UTF-8 byte. That still gives the 32-byte IV that the 256-bit block needs.

The RNG goes into a using block that covers the whole loop, and the method returns password.ToString() after it. For lengths of zero or less, the while loop does not run and the result is an empty string, as the old for loop gave. Math.Max keeps the StringBuilder capacity from going negative and the batch array at least one byte long. An edge worth checking is iLength of 1. The batch is then a single byte, the loop redraws until it gets a byte below 252, and it breaks as soon as one character is appended. That matches the old do-while exactly.

Nothing public changes. The names, signatures, return values and exception types are the same. The callers that decrypt with the shared key, or with an empty key string, get what they get today. The stub server that trims trailing '\0' from the decrypted text also sees the same string. The base64 format and the IV scheme the server side depends on are untouched.

A test should pin down several things. An encrypt-then-decrypt round trip with a 32-character key and an IV from generateIV(32) must return the original text, including a text of exactly 32 bytes, which gains a full padding block. Known ciphertexts produced before the change must decrypt to the same plaintext afterwards. Malformed base64 must still give FormatException. generateIV must return strings of the requested length, from lengths 0 and 1 up to 64, using only characters from passwordChars. A large sample of characters should spread roughly evenly over the 36 symbols.

@@ -17,6 +17,22 @@
 		private static readonly string passwordChars = "0123456789abcdefghijklmnopqrstuvwxyz";
 		
 		/// <summary>
+		/// Create the Rijndael cipher used in both directions: CBC, PKCS7, 256-bit key and block.
+		/// The caller owns the returned object and must dispose it.
+		/// </summary>
+		private static RijndaelManaged CreateRJ256() {
+			RijndaelManaged aesAlg = new RijndaelManaged();
+			aesAlg.Padding = PaddingMode.PKCS7;
+			aesAlg.Mode = CipherMode.CBC;
+			aesAlg.KeySize = 256;
+			// A 256-bit block makes the output a whole number of 32-byte blocks: a 5-byte text
+			// becomes 32 bytes, which is 44 base64 characters, while a 32-byte text gains a full
+			// padding block and becomes 64 bytes.
+			aesAlg.BlockSize = 256;
+			return aesAlg;
+		}
+		
+		/// <summary>
 		/// Encrypt a plaintext to base64 using RJ256, CBC
 		/// </summary>
 		/// <param name="prm_key">Key as UTF8</param>
@@ -25,14 +41,6 @@
 		/// <returns></returns>
 		public static string EncryptRJ256(string prm_key, string prm_iv, string prm_text_to_encrypt) {
 			string plainText = prm_text_to_encrypt;
-			RijndaelManaged aesAlg = new RijndaelManaged();
-			aesAlg.Padding = PaddingMode.PKCS7;
-			aesAlg.Mode = CipherMode.CBC;
-			aesAlg.KeySize = 256;
-			// A 256-bit block makes the output a whole number of 32-byte blocks: a 5-byte text
-			// becomes 32 bytes, which is 44 base64 characters, while a 32-byte text gains a full
-			// padding block and becomes 64 bytes.
-			aesAlg.BlockSize = 256;
 			
 			byte[] encrypted;
 			byte[] Key = new byte[0];
@@ -41,15 +49,18 @@
 			Key = Encoding.UTF8.GetBytes(prm_key);
 			IV = Encoding.UTF8.GetBytes(prm_iv);
 			
-			ICryptoTransform encryptor = aesAlg.CreateEncryptor(Key, IV);
-			MemoryStream msEncrypt = new MemoryStream();
-			CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-			byte[] dataToEncrypt = Encoding.UTF8.GetBytes(plainText);
-			csEncrypt.Write(dataToEncrypt,0,dataToEncrypt.Length);
-		    // Writes the final padded block; without this the last block would be missing from the
-		    // bytes read below.
-		    csEncrypt.FlushFinalBlock();
-			encrypted = msEncrypt.ToArray();
+			using (RijndaelManaged aesAlg = CreateRJ256())
+			using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(Key, IV))
+			using (MemoryStream msEncrypt = new MemoryStream()) {
+				using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write)) {
+					byte[] dataToEncrypt = Encoding.UTF8.GetBytes(plainText);
+					csEncrypt.Write(dataToEncrypt,0,dataToEncrypt.Length);
+					// Writes the final padded block; without this the last block would be missing from the
+					// bytes read below. The bytes are read before the CryptoStream closes msEncrypt.
+					csEncrypt.FlushFinalBlock();
+					encrypted = msEncrypt.ToArray();
+				}
+			}
 			
 			return Convert.ToBase64String(encrypted);
 		}
@@ -63,11 +74,6 @@
 		/// <returns></returns>
 		public static string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt) {
 			string plainToken = prm_text_to_decrypt;
-			RijndaelManaged aesAlg = new RijndaelManaged();
-			aesAlg.Padding = PaddingMode.PKCS7;
-			aesAlg.Mode = CipherMode.CBC;
-			aesAlg.KeySize = 256;
-			aesAlg.BlockSize = 256;
 			
 			byte[] Key = new byte[0];
 			byte[] IV = new byte[0];
@@ -75,42 +81,48 @@
 			Key = Encoding.UTF8.GetBytes(prm_key);
 			IV = Encoding.UTF8.GetBytes(prm_iv);
 			
-			ICryptoTransform dencryptor = aesAlg.CreateDecryptor(Key, IV);
-			
-			// Malformed base64 throws FormatException here, before any decryption starts.
-			byte[] newPlainToken = Convert.FromBase64String(plainToken); 
-			// Padding only ever removes bytes, so the ciphertext length is enough room for the
-			// plaintext.
-			byte[] plainBuffer = new byte[newPlainToken.Length];
+			using (RijndaelManaged aesAlg = CreateRJ256())
+			using (ICryptoTransform dencryptor = aesAlg.CreateDecryptor(Key, IV)) {
+				// Malformed base64 throws FormatException here, before any decryption starts.
+				byte[] newPlainToken = Convert.FromBase64String(plainToken);
+				// Padding only ever removes bytes, so the ciphertext length is enough room for the
+				// plaintext.
+				byte[] plainBuffer = new byte[newPlainToken.Length];
 				
-			MemoryStream msDencrypt = new MemoryStream(newPlainToken);
-			CryptoStream csDencrypt = new CryptoStream(msDencrypt, dencryptor, CryptoStreamMode.Read);
-			//数値をbyte配列に取得
-			int total = 0, n;
-			while ((n = csDencrypt.Read(plainBuffer, total, plainBuffer.Length - total)) > 0) total += n;
-			// total counts the bytes gathered by the loop above, which keeps reading until Read
-			// returns 0 because one call may return fewer bytes than requested.
-			return Encoding.UTF8.GetString(plainBuffer, 0, total);
+				using (MemoryStream msDencrypt = new MemoryStream(newPlainToken))
+				using (CryptoStream csDencrypt = new CryptoStream(msDencrypt, dencryptor, CryptoStreamMode.Read)) {
+					//数値をbyte配列に取得
+					int total = 0, n;
+					while ((n = csDencrypt.Read(plainBuffer, total, plainBuffer.Length - total)) > 0) total += n;
+					// total counts the bytes gathered by the loop above, which keeps reading until Read
+					// returns 0 because one call may return fewer bytes than requested.
+					return Encoding.UTF8.GetString(plainBuffer, 0, total);
+				}
+			}
 		}
 		
 		public static string generateIV(int iLength) {
-			string password = string.Empty;
-		    RandomNumberGenerator random = RandomNumberGenerator.Create();
-		    byte[] randomByte = new byte[1];
-		    // With 36 characters the limit is 256 - 4 = 252, so bytes 252 to 255 are drawn again;
-		    // each character then comes from exactly 7 byte values, and none is favoured. A byte
-		    // of 100 gives index 100 % 36 = 28, the letter s.
-		    int limit = 256 - (256 % passwordChars.Length);
+			StringBuilder password = new StringBuilder(Math.Max(iLength, 0));
+			using (RandomNumberGenerator random = RandomNumberGenerator.Create()) {
+				// Random bytes are fetched a batch at a time; a batch as long as the wanted string
+				// usually covers it, and another batch tops up any characters still missing.
+				byte[] randomBytes = new byte[Math.Max(iLength, 1)];
+				// With 36 characters the limit is 256 - 4 = 252, so bytes 252 to 255 are skipped;
+				// each character then comes from exactly 7 byte values, and none is favoured. A byte
+				// of 100 gives index 100 % 36 = 28, the letter s.
+				int limit = 256 - (256 % passwordChars.Length);
 		 
-		    for (int nloop = 0; nloop < iLength; nloop++)
-		    {
-		      do {
-		        random.GetBytes(randomByte);
-		      } while (randomByte[0] >= limit);
-		      password += passwordChars[randomByte[0] % passwordChars.Length];
-		  	}
+				while (password.Length < iLength) {
+					random.GetBytes(randomBytes);
+					foreach (byte b in randomBytes) {
+						if (b >= limit) continue;
+						password.Append(passwordChars[b % passwordChars.Length]);
+						if (password.Length == iLength) break;
+					}
+				}
+			}
 		 
-		    return password;
+			return password.ToString();
 		}
 	}
 }
